ThemeableIconPictureBox can only recolor some of the images it accepts. A paletted icon, such as an 8-bit PNG or GIF, throws as soon as it contains a pure white pixel. Recoloring also goes pixel by pixel through slow calls, and each image or theme change abandons the previous recolored copy without disposing it.

Recoloring should work for any bitmap format, process pixels in bulk and release copies once they are replaced or the control is disposed. Results for icons that work today stay the same, and caller images are never disposed. Multi-frame pictures not stored as 32-bit ARGB may become stills.

SetPicture clones the stored picture, casts the clone to Bitmap, passes it to ReplaceColor and gives the result to the base control. The clone keeps the pixel format of its source, and that is the root of the format problem. ReplaceColor writes with SetPixel, and GDI+ refuses SetPixel on bitmaps with an indexed format by throwing InvalidOperationException. Whether a paletted icon works therefore depends on whether it holds a pure white pixel, and white is exactly what these icons are drawn in.

The second weakness is cost. The nested loops call GetPixel for every pixel and SetPixel for every white one, and each call is a separate trip into GDI+ with its own checks. A 32 by 32 icon already means 1024 reads plus the writes. The class comment says this happens on every image or theme change, so a window with many such controls pays for all of them when the theme switches.

The third is ownership. Every run of SetPicture makes a new clone and assigns it to base.Image, and nothing there disposes the one it displaces. PictureBox does not dispose an image it is given, so the old copy holds its native memory until a finalizer gets to it. These three belong together, because they all come down to how the recolored copy is made, filled and let go.

I start with the format. If the copy is always 32-bit ARGB, the recoloring has a single layout to deal with and always has room for an arbitrary color and an alpha value. Bitmap.Clone with a rectangle and a pixel format does that conversion directly. Drawing the source onto a fresh bitmap through Graphics would also work, but it brings in resolution scaling and blending, which I would have to switch off to keep pixel values exact. Changing the palette of an indexed image instead would need a second algorithm beside the one for direct color.

A source that is already 32-bit ARGB keeps the plain Clone it gets today. That is deliberate: cloning an area copies only the current frame, whereas the plain clone carries all of them. A multi-frame picture in another format does become a still, which is a visible change for one that happens to contain no white and gets through today. For an icon control I accept that, and the comment beside the branch should say so.

For the pixels themselves I use LockBits and copy a row at a time into an int array with Marshal.Copy. In this format one int is one pixel, laid out as 0xAARRGGBB, so the white test is a mask and a comparison. Unsafe pointers would save the copying, but they need a project setting that I have no reason to demand. Going row by row rather than through one big buffer lets me step by Stride, which stays right even if the rows run bottom-up and Stride is negative. UnlockBits sits in a finally block so that a failure halfway does not leave the bitmap locked.

The matching rule must stay exactly what it is. The present condition compares the pixel with a color built from its own alpha and 255 in the other three channels, so it means pure white at any alpha. Take the pixel (128, 255, 255, 255) and a target of red 0, green 120, blue 215. The present lines write (128, 0, 120, 215). Under the new ones the value is 0x80FFFFFF, its low 24 bits equal 0x00FFFFFF, and it becomes 0x800078D7, the same color. A pixel of (255, 254, 255, 255) fails the present comparison, and its masked value 0x00FEFFFF fails the new one, so it stays untouched in both.

For an 8-bit paletted icon with one opaque white pixel, the present lines reach SetPixel and the exception leaves SetPicture before base.Image is assigned. Under the new ones the copy is 32-bit ARGB, that pixel reads as 0xFFFFFFFF and turns into 0xFF0078D7 with the same target, and the control shows it.

Disposal needs care over whose image is whose. HeaderButton hands its pictureBox.Image straight back to its own callers, so the picture that was assigned belongs to them and I must never dispose it. I keep a separate reference to the copy this class makes and dispose only that. The order matters as well: base.Image has to receive the new picture first, since the base control may still be showing or animating the old one. The same holds in Dispose, where the base class runs first and the copy goes afterwards. Image.Dispose tolerates a second call, so disposing the control twice is harmless.

ReplaceColor is protected and virtual, so its signature and its null check stay. An override now receives a 32-bit ARGB bitmap whatever the source was, which only widens what it can write. TargetColor is now read once per call instead of three times per white pixel. It is also read when the image has no white at all, so an override with side effects would notice. The default simply returns Theme.IconColor, so I consider that safe.

Some things stay as they are. A metafile still fails at the cast to Bitmap, because there are no pixels to recolor in one. Setting a null picture still passes null to the base control, and it now releases the last copy too.

Tests should pin the alpha case and the near-white case above on a 32-bit bitmap, then repeat the white case with an indexed bitmap and a 24-bit one, the latter being where the conversion supplies an alpha of 255. Another should assign two pictures in turn and check that the first picture shown by the base control is disposed while both assigned pictures remain usable. A last one should dispose the control and check the same for the final copy.

@@ -1,8 +1,9 @@
 /*
  * Picture box that recolors its image to the theme. Image keeps the original, and on every image
- * or theme change a clone is made in which pure white pixels take TargetColor, the theme's
- * IconColor by default; that clone is what the base control shows. The getter returns the
- * original, so recoloring always starts from the unchanged white image.
+ * or theme change a 32-bit ARGB copy is made in which pure white pixels take TargetColor, the
+ * theme's IconColor by default; that copy is what the base control shows, and it is disposed
+ * when it is replaced or the control is disposed. The getter returns the original, so
+ * recoloring always starts from the unchanged white image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using galvotor.Library.UI.Style.Theme;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace galvotor.Library.UI.Style.ThemeableControls
 	{
@@ -20,8 +22,20 @@
 
 		private Image _originalPicture;
 
+		// The copy shown by the base control. It is made here, so it is disposed here;
+		// the original belongs to whoever assigned it.
+		private Image _recoloredPicture;
+
 		public ThemeableIconPictureBox()
 			{
+			}
+
+		protected override void Dispose(bool disposing)
+			{
+			// The base control may still animate the copy, so it has to finish first
+			base.Dispose(disposing);
+			if (disposing)
+				this._recoloredPicture?.Dispose();
 			}
 
 		protected virtual Color TargetColor => Theme.IconColor;
@@ -65,13 +79,24 @@
 
 		private void SetPicture()
 			{
-			Image picToSet = null;
+			Bitmap picToSet = null;
 			if (this._originalPicture != null)
 				{
-				picToSet = (Image)this._originalPicture.Clone();
-				ReplaceColor((Bitmap)picToSet);
+				Bitmap original = (Bitmap)this._originalPicture;
+				// Converting copies only the current frame, so a bitmap that already has
+				// the right format gets a plain clone instead.
+				if (original.PixelFormat == PixelFormat.Format32bppArgb)
+					picToSet = (Bitmap)original.Clone();
+				else
+					picToSet = original.Clone(new Rectangle(Point.Empty, original.Size),
+						PixelFormat.Format32bppArgb);
+				ReplaceColor(picToSet);
 				}
 			base.Image = picToSet;
+
+			// Only now has the base control let go of the previous copy
+			this._recoloredPicture?.Dispose();
+			this._recoloredPicture = picToSet;
 			}
 
 		protected override void InitLayout()
@@ -85,22 +110,32 @@
 			if (bitmap == null)
 				return;
 
-			for (int x = 0; x < bitmap.Width; x++)
-				for (int y = 0; y < bitmap.Height; y++)
+			// One int is one pixel, 0xAARRGGBB; white is the value with all color bits set
+			const int colorBits = 0x00FFFFFF;
+			int targetBits = TargetColor.ToArgb() & colorBits;
+
+			BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size),
+				ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+				{
+				int[] row = new int[data.Width];
+				for (int y = 0; y < data.Height; y++)
 					{
-					Color pixelColor = bitmap.GetPixel(x, y);
-					// Have to compare the whole color infos because comparing color equality 
-					// works for some mysterious reason (e.g. color.opacity != white.opacity)
-					if (pixelColor == Color.FromArgb(pixelColor.A, 255, 255, 255))
-						{
+					// Stride can be negative, so rows are always reached through it
+					Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+					for (int x = 0; x < row.Length; x++)
 						// Alpha is kept, so soft edges stay soft: a pixel (128, 255, 255, 255)
 						// becomes alpha 128 with TargetColor's red, green and blue. Pixels that
 						// are not pure white are left as they are.
-						Color newColor = Color.FromArgb(pixelColor.A, TargetColor.R,
-							TargetColor.G, TargetColor.B);
-						bitmap.SetPixel(x, y, newColor);
-						}
+						if ((row[x] & colorBits) == colorBits)
+							row[x] = (row[x] & ~colorBits) | targetBits;
+					Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
 					}
+				}
+			finally
+				{
+				bitmap.UnlockBits(data);
+				}
 			}
 		}
 	}
